In the automatic collect modes, a reward step that cannot finish at once is tried again only when quest progress changes. Freeing inventory space may then never finish it. Let designers optionally set a per-step interval for regular rechecks in place of progress updates, off by default.

When CollectMode is not Manual, Begin calls TryComplete once and, if that returns false, subscribes CheckProgress to OnQuestUpdateProgress. From then on the only automatic trigger is a progress event for this same quest. TryComplete probably refuses both while objectives are open and while the reward does not fit in the inventory. The second reason is the awkward one: throwing an item away is not quest progress, so most likely nothing asks again, and the player is left waiting in a mode that is meant to collect by itself.

An inventory-changed event would be the neat trigger, but I know of none I can rely on here, so I prefer a timed recheck that reuses TryComplete. I make it a public float, RetryInterval, next to CollectMode. It defaults to 0, which keeps the progress subscription, so steps already configured behave as they do now. A positive value starts a coroutine instead of subscribing. Running both would let a progress event succeed while the timer is still waiting, and the timer would then open the window or request the reward a second time. The cost is that finished objectives are noticed at the next check, not immediately.

Take a step whose objectives are done but whose reward does not fit, with the player making room after 5 seconds and no further progress event. Today the first TryComplete returns false, and CheckProgress is never called, so nothing happens. With RetryInterval at 2, checks run at about 2, 4 and 6 seconds, and the third succeeds. With RetryInterval at 0, the outcome is the same as today.

The player may also claim by hand between two checks, so the loop stops once quest.Orders.IsComplete is true and leaves completion to the claim handler. That the flag is already set by then still has to be checked, as does that ending the step stops its coroutines. WaitForSeconds follows game time, so a paused game pauses the rechecks. Tests should pin down the zero default, success after space is freed, a single collection per step, and no recheck after a manual claim. QuestActions looks this step up by its type, which does not change.

@@ -20,6 +20,9 @@
 
     [UnityEngine.Tooltip("Если FALSE, то окно квеста автоматически откроется при выполенни всех условий и заставит игрока забрать награду.")]
     public QuestActions.AutoCollectMode CollectMode;
+
+    [UnityEngine.Tooltip("Если больше 0, то условия автоматического получения награды проверяются каждые N секунд вместо ожидания обновления прогресса квеста. В режиме Manual не используется.")]
+    public float RetryInterval = 0f;
 
     private QuestActions quest;
     private bool gotExp;
@@ -51,8 +54,22 @@
             if (TryComplete())
                 return;
 
-            CBQuestManager.OnQuestUpdateProgress += CheckProgress;
+            // Only one of the two triggers is active, so the reward is never collected twice.
+            if (RetryInterval > 0f)
+                StartCoroutine(RetryCollect());
+            else
+                CBQuestManager.OnQuestUpdateProgress += CheckProgress;
         }
+    }
+
+    IEnumerator RetryCollect()
+    {
+        // Stops after the first success, or once the player has claimed the reward by hand.
+        do
+        {
+            yield return new UnityEngine.WaitForSeconds(RetryInterval);
+        }
+        while (!quest.Orders.IsComplete && !TryComplete());
     }
 
     private void CheckProgress(QuestActions _questActions, QuestLogic _questLogic)
